Paging between the two level grids is an instant jump: pressing Down or Up moves both panels a full screen height in one frame. There is a slide coroutine in the controller, but nothing calls it. It only goes downward, overshoots before snapping back, and would freeze while the options menu holds time at zero. Both directions should slide smoothly, taking a short time that can be set per scene, with zero meaning the old instant switch. Presses during a slide should be ignored. A slide cut short by leaving the screen should not strand the panels between pages.

Today `ScrollButtonsDown` and `ScrollButtonsUp` each write the four offsets of `buttonsTop` and `buttonsBot` directly. Down puts the top panel at `Screen.height` and the bottom panel at 0. Up puts the top panel at 0 and the bottom one at `-Screen.height`. Each then swaps which arrow button is active. The player sees the page change with no motion, which is abrupt for the one navigation gesture on this screen.

`AnimateButtonsDown` is an earlier attempt at motion that is never started. It has several problems. It handles only one direction. It moves in integer steps of `Screen.height / 30` and loops while `i <= Screen.height`, so on a 1920-pixel screen it takes 31 steps of 64 pixels, 1984 in total. The panels travel 64 pixels past the target before the final assignments pull them back. Its pace is tied to `WaitForSeconds(0.04f)`, which runs on scaled time, so while `OpenOptions` or the Menu key has set `Time.timeScale` to 0 the slide stops mid-page. On a screen shorter than 30 pixels the step is 0 and the loop never ends. Fixing that routine in place would still leave Up without any animation, so I would rather replace it with one routine that serves both directions.

The four-offset pattern appears in both scroll methods and in the coroutine, and its bottom-panel half appears in `Start`, and the bottom panel is always exactly one screen height below the top panel. I will express that as a single helper, `SetPagesOffset(topOffset)`. It sets the top panel's offsets to `topOffset` and the bottom panel's to `topOffset - Screen.height`. With 0 it reproduces the `ScrollButtonsUp` layout, and with `Screen.height` it reproduces the `ScrollButtonsDown` layout. This removes the chance of the two panels drifting apart during a slide, because only one number is interpolated.

`Start` currently sets only the bottom panel to `-Screen.height` and leaves the top panel as the scene authored it. Calling `SetPagesOffset(0)` there also writes 0 to the top panel. `ScrollButtonsUp` already treats 0 as the top panel's resting place, so this only makes that starting state explicit. The comment beside those lines describes what the scroll methods do to the offsets, so I will reword it to describe the slide between the two resting positions.

The slide itself is a coroutine that reads the top panel's current `offsetMin.y` as its start. It accumulates `Time.unscaledDeltaTime` and sets the offset each frame to `Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / scrollTime))`, yielding `null` between frames. SmoothStep eases in and out, which reads better than the linear stepping of the old routine. It also clamps its parameter, so the last frame lands exactly on the target even when `elapsed` passes `scrollTime`. A final `SetPagesOffset(target)` then removes any floating-point remainder.

Choosing unscaled time is deliberate. This screen sets `Time.timeScale` to 0 whenever options open, and a UI transition should not depend on the game clock. The existing fade uses `CrossFadeAlpha` with scaled time, but that runs only at scene start, before the player can open anything.

The duration becomes a public field, `scrollTime`, defaulting to 0.4 seconds. The scene builder creates this component with `AddComponent`, so it gets the initializer value, and the scene asset can override it in the inspector. A value of zero or less keeps the current behaviour: `ScrollTo` then calls `SetPagesOffset` at once, shows the other arrow and starts no coroutine. That gives an easy way back to the old jump without touching code.

Both arrow buttons are hidden when a slide begins. The button for the opposite direction is shown only when the slide finishes. This follows what the old coroutine did with `buttonDown`, and it stops the player from starting a second slide against the first. The arrows are wired to these two public methods, and Up starts inactive, so the visible arrows already keep the state consistent. The methods are public, though, so I also keep an `isScrolling` flag and return early from both scroll methods while it is set. The check comes before the click sound, so an ignored press stays silent, as an ignored `StartLevel` press already does.

`StartLevel` deactivates this object, and that kills any running coroutine. The comment there already says so about `FadeIn`. If the player starts a level mid-slide, the panels would be left part-way and `isScrolling` would stay true forever, blocking paging if the screen is ever enabled again. I considered settling the panels in `OnDisable`. Toggling child objects while the parent is deactivating is something Unity tends to complain about, so I settle in `OnEnable` instead. If `isScrolling` is still set, it places the panels at the remembered target, shows the remembered button and clears the flag. On the first enable the flag is false, so nothing happens before `Start`. The comment in `StartLevel` gets a clause saying that an interrupted slide settles on its page when the object is enabled again.

To make that possible, `ScrollTo` stores the target offset and its button in two fields before the slide starts, and the finishing step reads them back. Both the normal end of the slide and `OnEnable` go through that one `FinishScroll` method, so they cannot disagree about the final state.

Take Down on a 1920-pixel screen. Now the top panel jumps from 0 to 1920 and the bottom panel from -1920 to 0 in one frame. With the new lines and `scrollTime` 0.4, both arrows disappear. Around 0.2 seconds in, `elapsed / scrollTime` is 0.5 and SmoothStep gives 0.5, so the top panel sits at 960 and the bottom panel at -960. At 0.4 seconds the panels sit at 1920 and 0, `buttonUp` appears and the flag clears. Press Up at that point and the same happens in reverse, starting from 1920 and ending at 0 with `buttonDown` shown. A press of either method during the slide does nothing, and no sound plays.

Nothing in the public surface changes shape. `ScrollButtonsDown`, `ScrollButtonsUp`, `OpenOptions`, `StartLevel` and `BuyFullGame` keep their signatures, so the button wiring keeps compiling. The only addition callers could touch is the `scrollTime` field. `AnimateButtonsDown` was private and unused, so dropping it affects no one. The grid sizing in `Start`, `Update`, the fades and `FadeOutToLevel` are untouched.

A test should pin down a few things. After `Start` the top panel is at 0 and the bottom at `-Screen.height`. After a Down slide has run for longer than `scrollTime`, the offsets are exactly `Screen.height` and 0, and only `buttonUp` is active. With `Time.timeScale` at 0 the slide still completes. A second call during a slide leaves the target unchanged. With `scrollTime` 0 the change is immediate within the same call. Disabling the object mid-slide and enabling it again leaves the panels on the target page with the right arrow visible.

@@ -19,6 +19,12 @@
 	public GameObject options, levelPanel;
 	public AudioSource music;
 	public GameObject particleSystem;
+	// Seconds a page change takes to slide; zero or less switches pages at once.
+	public float scrollTime = 0.4f;
+
+	bool isScrolling;
+	float scrollTarget;
+	Button scrollButton;
 
 	void Start () 
 	{
@@ -26,10 +32,9 @@
 		StartCoroutine (FadeIn ());
 
 		//initially
-		buttonsBot.offsetMin = new Vector2 (0, -Screen.height);
-		// The bottom panel starts one screen height below view; ScrollButtonsDown moves it to 0
-		// and the top panel one screen up, and ScrollButtonsUp reverses this.
-		buttonsBot.offsetMax = new Vector2 (0, -Screen.height);
+		// The top page is in view and the bottom panel starts one screen height below it;
+		// ScrollButtonsDown slides both up by a screen height and ScrollButtonsUp slides them back.
+		SetPagesOffset (0);
 
 		//set a grid of levels
 		Vector2 cellSize = new Vector2 (Screen.width / 3, Screen.height / 5 - Screen.height * 0.014f);
@@ -45,6 +50,13 @@
 		buttonsBotGrid.padding.left = (int)spacing.x / 2;
 		buttonsBotGrid.padding.top = (int)spacing.y / 2;
 
+	}
+
+	void OnEnable()
+	{
+		// A slide cut short by deactivating this object settles on the page it was heading to.
+		if (isScrolling)
+			FinishScroll ();
 	}
 
 	void Update()
@@ -65,51 +77,69 @@
 	
 	public void ScrollButtonsDown () 
 	{
+		if (isScrolling)
+			return;
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 
-		buttonsTop.offsetMin = new Vector2 (0, Screen.height);
-		buttonsTop.offsetMax = new Vector2 (0, Screen.height);
-		buttonsBot.offsetMin = new Vector2 (0, 0);
-		buttonsBot.offsetMax = new Vector2 (0, 0);
-		buttonUp.gameObject.SetActive (true);
-		buttonDown.gameObject.SetActive (false);
+		ScrollTo (Screen.height, buttonUp);
 	}
 	
 	public void ScrollButtonsUp () 
 	{
+		if (isScrolling)
+			return;
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 
-		buttonsTop.offsetMin = new Vector2 (0, 0);
-		buttonsTop.offsetMax = new Vector2 (0, 0);
-		buttonsBot.offsetMin = new Vector2 (0, -Screen.height);
-		buttonsBot.offsetMax = new Vector2 (0, -Screen.height);
-		buttonDown.gameObject.SetActive (true);
+		ScrollTo (0, buttonDown);
+	}
+
+	// Places both level panels for an offset of the top panel: 0 shows the top page and
+	// Screen.height the bottom page; the bottom panel always sits one screen height below the top one.
+	void SetPagesOffset (float topOffset)
+	{
+		buttonsTop.offsetMin = new Vector2 (0, topOffset);
+		buttonsTop.offsetMax = new Vector2 (0, topOffset);
+		buttonsBot.offsetMin = new Vector2 (0, topOffset - Screen.height);
+		buttonsBot.offsetMax = new Vector2 (0, topOffset - Screen.height);
+	}
+
+	void ScrollTo (float topOffset, Button shownWhenDone)
+	{
+		// Both arrows stay hidden while the pages move, so no second slide can start.
+		buttonDown.gameObject.SetActive (false);
 		buttonUp.gameObject.SetActive (false);
 
+		scrollTarget = topOffset;
+		scrollButton = shownWhenDone;
+		if (scrollTime <= 0) {
+			FinishScroll ();
+			return;
+		}
+		isScrolling = true;
+		StartCoroutine (AnimatePages ());
 	}
 
-	IEnumerator AnimateButtonsDown()
+	IEnumerator AnimatePages()
 	{
-		buttonDown.gameObject.SetActive (false);
-		// Moves both panels up by a thirtieth of the screen height every 0.04 s; on 1920 pixels
-		// that is 31 steps of 64, 1984 in total, so the final assignments pin the panels to their
-		// exact end positions.
-		int step = Screen.height / 30;
-		for (int i = 0; i <= Screen.height; i += step) {
-			buttonsTop.offsetMin += new Vector2 (0, step);
-			buttonsTop.offsetMax += new Vector2 (0, step);
-			buttonsBot.offsetMin += new Vector2 (0, step);
-			buttonsBot.offsetMax += new Vector2 (0, step);
+		float start = buttonsTop.offsetMin.y;
+		float elapsed = 0;
+		while (elapsed < scrollTime) {
+			// Unscaled time, so a page change still finishes while the options hold time at zero.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep (0, 1, elapsed / scrollTime);
+			SetPagesOffset (Mathf.Lerp (start, scrollTarget, t));
 
-			yield return new WaitForSeconds(0.04f);
+			yield return null;
 		}
 
-		buttonsTop.offsetMin = new Vector2 (0, Screen.height);
-		buttonsTop.offsetMax = new Vector2 (0, Screen.height);
-		buttonsBot.offsetMin = new Vector2 (0, 0);
-		buttonsBot.offsetMax = new Vector2 (0, 0);
+		FinishScroll ();
+	}
 
-		buttonUp.gameObject.SetActive (true);
+	void FinishScroll()
+	{
+		SetPagesOffset (scrollTarget);
+		scrollButton.gameObject.SetActive (true);
+		isScrolling = false;
 	}
 
 	IEnumerator FadeIn() 
@@ -138,7 +168,8 @@
 			//Hide Canvas, start maneouvre and then level time
 			particleSystem.GetComponent<SpaceTravelHandler>().StartTravel();
 			// Deactivating this object also stops any coroutine it is still running, such as
-			// FadeIn.
+			// FadeIn or a page slide; a slide cut short settles on its page when this object is
+			// enabled again.
 			gameObject.SetActive(false);
         }
 	}
